When a policy's expiration date is entered, the empty benefit expiration dates are filled from it. If that date is corrected afterwards, the benefit dates keep the old value, so the user has to fix up to five fields by hand, or the policy ends up with benefits ending on a date nobody chose. Benefit dates that still match the previous expiration date should follow the new one, also when switching the 3a flag causes the expiration date to be adjusted. Benefit dates that differ must stay untouched, and clearing the expiration date must leave them alone.

The ExpirationDate setter stores the truncated date, runs the expiration-year rule and then calls SetDefaultValuesForBenefitsRisks, which only fills benefit dates that are still empty. That works well for the first entry and badly for every later one. After the first entry none of the five dates is empty any more, so a second expiration date reaches none of them. The fill has no way to tell a date the user typed from one it copied in itself a moment earlier.

Take a policy with no dates at all. Setting ExpirationDate to 30 June 2040, and assuming the rule accepts it, puts 30 June 2040 into all five benefit dates. If the user then corrects the policy to 30 June 2035, the present code stores 2035 on the policy and leaves all five benefits at 2040, five years past the end of the contract. With the change, each of the five equals the previous expiration date, so each becomes 30 June 2035.

The information I need is already at hand: the expiration date the policy holds just before the setter overwrites it. A benefit date equal to that value is, for practical purposes, one that runs until the policy ends. So I read the old value first, let the store and the rule happen as they do now, and then move every benefit date that equals the old value to whatever ExpirationDate holds afterwards.

An alternative is to remember per field whether the date was filled automatically. That needs five flags in the view model, and they would be lost as soon as a new view model is built for the same policy, which DetailVmThirdPillar does when it wraps a policy object. Comparing values needs no extra state and keeps the business object as the only place the data lives. The price is that a date typed by hand that happens to equal the expiration date also follows. I accept that, because a benefit ending with the policy is most likely meant to keep doing so.

The mixed case shows why I compare field by field. Suppose the policy expires on 30 June 2040, the death capital date is 31 December 2035 and the other four are 30 June 2040. Moving the policy to 30 June 2045 changes nothing in the benefits today. With the change the four matching dates become 30 June 2045, and the death capital date stays at 31 December 2035 because it never matched.

The 3a flag needs the same treatment. Its setter runs the same rule and then notifies ExpirationDate, so the rule can evidently change that date without the user touching it. Today the benefit dates are left behind there too. I capture the old date before the flag is written and move the matching dates after the rule. I do not fill empty dates on this path: the setter's comment states that it does not, and switching a flag is not the moment to invent benefit dates. That is why moving becomes its own step and not another branch inside the filling method.

Order matters in both setters. The old date has to be read before anything is written, and the move has to come after the rule, so that benefits receive the date the rule leaves and not the one that was requested. In the ExpirationDate setter the move runs before the fill, though the two cannot interfere: one touches only dates equal to a real previous value, the other only empty ones.

Missing values need care, because two null dates compare as equal. If there was no previous expiration date, an unguarded comparison would treat empty benefit dates as matching and fill them on the 3a path as well. The move therefore returns early unless both the previous and the current date have a value. This also covers clearing: benefit dates keep their values when the expiration date is removed. Clearing and then entering a new date does not reconnect them, since the previous value is then null, and I think that is the safe reading.

The view has to hear about moved dates, because the writes go straight to the policy. On the ExpirationDate path the five notifications at the end of the fill already do this. The 3a path has none for benefit dates, so I put those five into a small method of their own and call it from both places. The 3a setter then notifies them even when nothing moves, which only makes bindings read the same values again.

Tests should pin down the correction from 2040 to 2035 with all five dates matching, the mixed case with one differing date, clearing the expiration date, and a first entry into an empty policy still filling everything. For the 3a flag, one test needs inputs where the rule really changes the date, and another should show that empty benefit dates stay empty. It still has to be checked that the rule itself leaves the benefit dates alone; it probably only touches the expiration date.

@@ -3,8 +3,9 @@
  * back into that policy. Each setter opens a RecalcDelayed using-block and raises change
  * notification before the block is disposed. Waiting periods and durations go through
  * WaitingPeriodHelper before they are stored. Changing the expiration date or the 3a flag reruns
- * an expiration-year business rule, and a new expiration date also fills any benefit expiration
- * dates that are still empty. On construction the view model picks the last available contract
+ * an expiration-year business rule, and benefit expiration dates equal to the previous expiration
+ * date move along with it. A new expiration date also fills any benefit expiration dates that are
+ * still empty. On construction the view model picks the last available contract
  * type and listens to the parent provision view model's Result dependency property. Each change
  * there pulls this policy's result out by Id and refreshes the result-derived properties until
  * Dispose removes the listener.
@@ -252,14 +253,16 @@
             set
             {
                 // Order matters: the truncated date is stored first, then the expiration-year rule
-                // runs against the person and the date of analysis. Only after that are empty
-                // benefit dates filled from ExpirationDate, which reads the policy and so uses
-                // whatever value the rule left.
-                using (RecalcDelayed())
-                {
+                // runs against the person and the date of analysis. Only after that are benefit
+                // dates that matched the previous date moved, and empty ones filled, from
+                // ExpirationDate, which reads the policy and so uses whatever value the rule left.
+                using (RecalcDelayed())
+                {
+                    var previousExpirationDate = ThirdPillarPolicy.ExpirationDate;
                     ThirdPillarPolicy.ExpirationDate = value?.Date;
                     BusinessRules.ValidateExpirationYearThirdPillarBenefitsPolicy(ThirdPillarPolicy,
                         parent.ProvisionViewModel.Person, parent.ProvisionViewModel.VariantViewModel.ProvisionVariant.DateOfAnalysis);
+                    MoveBenefitExpirationDates(previousExpirationDate);
                     SetDefaultValuesForBenefitsRisks();
                     RaisePropertyChanged();
                 }
@@ -543,8 +546,9 @@
 
         /// <summary>
         /// Reruns the same expiration-year rule as the ExpirationDate setter, then notifies
-        /// ExpirationDate and DescriptionLong so views re-read them. Unlike the ExpirationDate
-        /// setter, it does not fill benefit expiration dates.
+        /// ExpirationDate and DescriptionLong so views re-read them. If the rule changes the
+        /// expiration date, benefit expiration dates that matched it move along. Unlike the
+        /// ExpirationDate setter, it does not fill empty benefit expiration dates.
         /// </summary>
         public override bool IsPillar3A
         {
@@ -553,9 +557,12 @@
             {
                 using (RecalcDelayed())
                 {
+                    var previousExpirationDate = ThirdPillarPolicy.ExpirationDate;
                     ThirdPillarPolicy.IsPillar3a = value;
                     BusinessRules.ValidateExpirationYearThirdPillarBenefitsPolicy(ThirdPillarPolicy,
                         parent.ProvisionViewModel.Person, parent.ProvisionViewModel.VariantViewModel.ProvisionVariant.DateOfAnalysis);
+                    MoveBenefitExpirationDates(previousExpirationDate);
+                    RaiseBenefitExpirationDatesChanged();
                     RaisePropertyChanged(() => ExpirationDate);
                     RaisePropertyChanged(() => DescriptionLong);
                     RaisePropertyChanged();
@@ -709,8 +716,36 @@
         }
 
         /// <summary>
+        /// Moves every benefit expiration date that equals the previous expiration date to the
+        /// current one; dates that differ are left as they are. The writes go directly to the
+        /// policy, so the caller has to raise the change notifications.
+        /// </summary>
+        private void MoveBenefitExpirationDates(DateTime? previousExpirationDate)
+        {
+            // Two null dates compare as equal, so without this check empty benefit dates would
+            // count as matching. A cleared expiration date leaves the benefit dates unchanged.
+            if (!previousExpirationDate.HasValue || !ExpirationDate.HasValue)
+                return;
+
+            if (ThirdPillarPolicy.DailyAllowanceExpirationDate == previousExpirationDate)
+                ThirdPillarPolicy.DailyAllowanceExpirationDate = ExpirationDate;
+
+            if (ThirdPillarPolicy.DeathCapitalExpirationDate == previousExpirationDate)
+                ThirdPillarPolicy.DeathCapitalExpirationDate = ExpirationDate;
+
+            if (ThirdPillarPolicy.DisabilityCapitalExpirationDate == previousExpirationDate)
+                ThirdPillarPolicy.DisabilityCapitalExpirationDate = ExpirationDate;
+
+            if (ThirdPillarPolicy.DisabilityPensionExpirationDate == previousExpirationDate)
+                ThirdPillarPolicy.DisabilityPensionExpirationDate = ExpirationDate;
+
+            if (ThirdPillarPolicy.SurvivorPensionExpirationDate == previousExpirationDate)
+                ThirdPillarPolicy.SurvivorPensionExpirationDate = ExpirationDate;
+        }
+
+        /// <summary>
         /// Fills only benefit expiration dates that are still empty; dates already entered are
-        /// never overwritten. For example, if the death capital date is already set and the others
+        /// never overwritten here. For example, if the death capital date is already set and the others
         /// are empty, a new expiration date is copied into the other four and the death capital
         /// date stays as it is. The writes go directly to the policy, bypassing the setters, so no
         /// nested block is opened.
@@ -737,8 +772,13 @@
             if (!ThirdPillarPolicy.SurvivorPensionExpirationDate.HasValue)
                 ThirdPillarPolicy.SurvivorPensionExpirationDate = ExpirationDate;
 
-            // All five notifications are raised even for dates that were not filled, so the view
-            // always re-reads every benefit date after the expiration date changes.
+            RaiseBenefitExpirationDatesChanged();
+        }
+
+        private void RaiseBenefitExpirationDatesChanged()
+        {
+            // All five notifications are raised even for dates that were not moved or filled, so
+            // the view always re-reads every benefit date.
             RaisePropertyChanged(() => DailyAllowanceExpirationDate);
             RaisePropertyChanged(() => DeathCapitalExpirationDate);
             RaisePropertyChanged(() => DisabilityCapitalExpirationDate);
